A wizard step whose name is blank, or an after-complete step with a blank title, is currently generated with an empty step name, so the steps control has no text to label it with. Such steps should fall back to "Step" plus their number, while configured names stay exactly as written.

The subroutine body that fills the steps collection writes StepName by placing step.AFPContextName straight between double quotes, and the extra after-complete step does the same with AfterCompletePanelTitle. Neither place considers a blank value. The entry is still numbered, marked available and added to the collection, so the wizard gets a real step with nothing to show for it. The after-complete title is probably the likelier one to be left blank, since the condition around it checks only AfterCompletePanelAsNewStep and that the panel is a WebPanel.

The number is already known at both points, because currentStep is written to StepNumber on the line just before. That makes "Step" plus the number the natural fallback: it needs no new setting and agrees with the numbering the control receives. Skipping unnamed steps would be worse, since it would shift the numbers of later ones. Failing generation would be too harsh for a missing label. I prefer one small private helper for both places, so the rule cannot drift between ordinary steps and the final one.

Take a step variable called Step_Main and a second child with an empty name. Today the line reads &Step_Main.StepName = "", and it becomes &Step_Main.StepName = "Step 2". With three children and a blank after-complete title, the last entry goes from an empty name to "Step 4". A child named Customer still gives "Customer" both before and after.

I treat a name made only of spaces as blank too, because it is just as unreadable; anyone who blanks a title on purpose will now see the fallback. A configured name is passed through untrimmed. The word "Step" is fixed English text, which a translated application would avoid by setting its own names. It still has to be checked that nothing elsewhere relies on an empty StepName. Tests should pin down an empty name, a spaces-only name, a blank after-complete title taking the number after the last child, and unchanged output for named steps.

@@ -138,9 +138,9 @@
                 // With three WizardStepNode children this emits StepNumber = 1, 2 and 3 in turn,
                 // leaving currentStep at 4.
                 sb.AppendLine(string.Format("&{0}.StepNumber = {1}", stepSDTA, currentStep));
-                // The step's display name comes from the child's AFPContextName and is written
-                // inside double quotes.
-                sb.AppendLine("&" + stepSDTA + ".StepName " + "= \"" + step.AFPContextName + "\"");
+                // The step's display name comes from the child's AFPContextName, or from its
+                // number when that is blank, and is written inside double quotes.
+                sb.AppendLine("&" + stepSDTA + ".StepName " + "= \"" + GetStepCaption(step.AFPContextName, currentStep) + "\"");
                 // Every generated step starts as available.
                 sb.AppendLine("&" + stepSDTA + ".Available " + "= True");
                 sb.AppendLine("&" + stepsCollectionA + ".Add(&" + stepSDTA + ")");
@@ -152,14 +152,15 @@
 
             // An extra final step is added only when AfterCompletePanelAsNewStep is set and
             // AfterCompletePanel is a WebPanel. Continuing the three-step example, it gets
-            // StepNumber 4 and the AfterCompletePanelTitle as its name.
+            // StepNumber 4 and the AfterCompletePanelTitle as its name, or "Step 4" when the
+            // title is blank.
             if (AfterCompletePanelAsNewStep && AfterCompletePanel as WebPanel != null)
             {
                 // This mirrors the per-step block; currentStep is not incremented afterwards
                 // because nothing follows this step.
                 sb.AppendLine("&" + stepSDTA + " = new()");
                 sb.AppendLine(string.Format("&{0}.StepNumber = {1}", stepSDTA, currentStep));
-                sb.AppendLine("&" + stepSDTA + ".StepName " + "= \"" + AfterCompletePanelTitle + "\"");
+                sb.AppendLine("&" + stepSDTA + ".StepName " + "= \"" + GetStepCaption(AfterCompletePanelTitle, currentStep) + "\"");
                 sb.AppendLine("&" + stepSDTA + ".Available " + "= True");
                 sb.AppendLine("&" + stepsCollectionA + ".Add(&" + stepSDTA + ")");
             }
@@ -167,6 +168,16 @@
             // The finished text is returned rather than appended, unlike AppendStartCode, which
             // writes into the caller's builder.
             return sb.ToString();
+        }
+
+        // Gives the StepName text of a steps collection entry: the configured name as written, or
+        // "Step" followed by the step number when that name is blank.
+        private static string GetStepCaption(string configuredName, int stepNumber)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+                return "Step " + stepNumber;
+
+            return configuredName;
         }
 
         // Builds the default body of the hidden InitializeWizardSDT subroutine, which
